Get-NcSecuritySsl returns every SSL entry when CommonName or Vserver is supplied but comes out empty, for example an empty array from a script variable. A filter meant to narrow the results silently widens them. If the supplied filters leave nothing to match, the cmdlet should stop with a clear error, and its help should say so. Omitted or null filters should still list everything.

The query is built from two strings, commonNameAsQuery and vserverAsQuery, and it stays null when both are empty. The comment there explains that a null query returns every SSL entry and describes this as the case where neither filter is given. The condition tests something slightly different, though: it looks only at the resulting strings, so it cannot tell a parameter that was left out from one that was supplied with nothing in it. A script that computes a list of vservers and ends up with none gets the whole system back, which is the opposite of what it asked for.

The distinction is still available on the properties themselves. CommonName and Vserver are null when they are not bound, whereas an empty array is a real object. So once both query strings are empty, I can check whether either property is non-null and treat that as invalid input. Swapping the condition round so the empty case comes first keeps this check next to the decision it belongs to, and the code that fills in the query moves under the else untouched.

I prefer this to a non-empty validation attribute on the parameters. Both filters can arrive through the pipeline by property name, and an input object with a blank CommonName but a usable Vserver is reasonable; an attribute would reject it, although the other filter still narrows the result. Checking earlier, in BeginProcessing, would miss pipeline values because they are not bound by then. Inside GetQuery the only results are a query or null, and null means everything, so a terminating error is the honest way out. The cost is that one such record in a pipeline stops the records after it, which I accept over returning an unfiltered listing in the middle of the output.

Take Vserver as an empty array with CommonName omitted. Both strings are empty, so today query remains null and every entry is returned; with the check, the cmdlet raises an ArgumentException naming Vserver, in the InvalidArgument category. Take CommonName as an empty array and Vserver as "vs1": vserverAsQuery is not empty, so the query is built exactly as it is now. When both are supplied and empty, the error names CommonName, since it is tested first. An explicit null looks the same as an omitted parameter and keeps listing everything, which also protects scripts that pass an unset variable on purpose.

The remarks on the class need a sentence about this, because the difference between leaving a filter out and passing an empty one becomes visible to users. Tests should pin down four cases: no filters gives a null query, an empty array alone gives the error with the right parameter name, one empty and one filled filter still gives a query, and an explicit null gives no error. A single empty string probably also collapses to an empty query string and would then be refused too; that depends on GetOrQueryStringFromArguments and deserves its own test.

@@ -11,6 +11,8 @@
     /// </summary>
     /// <remarks>
     /// Use this cmdlet to get the properties of an SSL settings, e.g. the X.509 certificate digital signature algorithm and key size.
+    /// Omit both CommonName and Vserver to get every SSL entry.  If the filters that are given hold no value to match,
+    /// e.g. an empty array, the cmdlet stops with an error instead of returning every entry.
     /// </remarks>
     [CmdletAttribute(VerbsCommon.Get, "NcSecuritySsl", DefaultParameterSetName = "ByName")]
     [OutputTypeAttribute(typeof(VserverSslInfo))]
@@ -45,7 +47,26 @@
             VserverSslInfo query = null;
 
             // When neither filter is given the query stays null, so every SSL entry is returned.
-            if (!(String.IsNullOrEmpty(commonNameAsQuery) && String.IsNullOrEmpty(vserverAsQuery)))
+            if (String.IsNullOrEmpty(commonNameAsQuery) && String.IsNullOrEmpty(vserverAsQuery))
+            {
+                // A parameter that was left out is null.  One that is set but gave an empty query
+                // string was meant to narrow the results, so it must not return every entry.
+                if (this.CommonName != null || this.Vserver != null)
+                {
+                    string emptyFilter = this.CommonName != null ? "CommonName" : "Vserver";
+
+                    ArgumentException exception = new ArgumentException(
+                        "The filter was given without a value to match.  Specify a value, or omit the parameter to get every SSL entry.",
+                        emptyFilter);
+
+                    this.ThrowTerminatingError(new ErrorRecord(
+                        exception,
+                        "EmptySslFilter",
+                        ErrorCategory.InvalidArgument,
+                        emptyFilter));
+                }
+            }
+            else
             {
                 query = new VserverSslInfo()
                 {
